The warning panel flips its pages on a fixed two-second timer, and the reader has no say in it. Someone who reads slowly has to wait for the whole cycle to come round again, and someone who has finished cannot go back to check a page. Clicks on anything except the agree button are ignored. The panel should let the reader step forward and back through the pages with buttons whose names contain "Next" or "Prev". The timer should carry on from whichever page was chosen, giving it a full interval. Agreement should work exactly as it does today.

Right now StartShow hides every page, shows page 0, and starts InvokeRepeating("RunWarningPage", 0, 2). RunWarningPage assumes that only the page just before m_nLoadingPageIndex is on screen. It works out nPrevIndex, wrapping from -1 to childCount - 1, hides that page, shows the current one, and moves the index on. The delay of 2 is a bare literal in the call. Close cancels every invoke and hides the panel. UIOnClick only cares whether the hit name contains "Agree". Any other hit gets a false return and nothing happens.

This leaves the reader no control. The pages carry warnings the user is supposed to read before agreeing, and a fixed rotation is a poor fit for that. For manual paging I need two things: a way to put any chosen page on screen, and a way to restart the rotation from that page.

The prev-index bookkeeping gets in the way of the first part. RunWarningPage only ever hides one page, the one it believes came before. That holds only while nothing else changes what is visible. Suppose three pages, with page 1 on screen and m_nLoadingPageIndex at 2, and a manual jump shows page 0 while the next timer tick expects to move from 1 to 2. Unless the index is also forced, the tick hides page 1 and shows page 2, so two pages can end up visible at once. The sturdier approach is a single routine, ShowWarningPage, that goes over the whole array and sets each page active exactly when its index matches. Any page that was stale gets switched off whatever happened before. With only a handful of pages, looping over all of them each tick costs nothing.

Once that helper exists, StartShow's own hide-all loop and the separate m_agoWarningObjects[0].SetActive(true) become ShowWarningPage(0). RunWarningPage reduces to showing the page at m_nLoadingPageIndex and advancing the index modulo the page count. I take the count from m_agoWarningObjects.Length, not from the child count again. The array was sized from childCount in StartA, so the two agree, and it is the array that gets indexed. The summary on RunWarningPage describes the prev-index wrap, so it has to be rewritten to describe simple forward stepping.

The timer sequence should match today's. With three pages, StartShow sets the index to 0 and shows page 0. The immediate first invoke shows page 0 again and sets the index to 1. At 2 seconds page 1 is shown and the index becomes 2. At 4 seconds page 2 is shown and the index wraps to 0. At 6 seconds page 0 comes back. That is the same visible order the present lines give. The one difference is that each tick now leaves exactly one page active, where before it relied on only the previous page being active.

To keep track of what is actually on screen, I add m_nShownPageIndex and let ShowWarningPage set it. m_nLoadingPageIndex cannot serve this purpose because it always points one page ahead. Manual steps have to be relative to the page the reader sees, not to the page the timer will show next.

Manual stepping goes into MoveWarningPage(int nStep). It computes the target as ((m_nShownPageIndex + nStep) % nCount + nCount) % nCount. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 3 is -1, not 2. Going back from page 0 with three pages therefore gives (-1 + 3) % 3 = 2, the last page. Going forward from page 2 gives 3 % 3 = 0. The method then cancels only the "RunWarningPage" invoke, sets m_nLoadingPageIndex to the target, and calls RunWarningPage at once. That shows the page straight away and moves the index past it. Finally it starts InvokeRepeating with the interval as both the first delay and the repeat. The chosen page therefore stays up for one full interval before the rotation continues from it.

I considered just setting m_nLoadingPageIndex and leaving the existing timer running. That looks smaller, but the page would then change on the next tick, which could be up to a full interval away, and the click would seem to do nothing. I also considered restarting with a first delay of 0 and letting the timer do the showing. That delays the visible change to the next time invokes are processed. Calling RunWarningPage directly keeps the display and the index in step with a single code path.

The interval is now used in three places: the start, the restart, and the comment in StartShow. So the literal 2 becomes WARNING_PAGE_INTERVAL, a private const float set to 2f. The value is unchanged and only the name is new. I also rewrite the StartShow comment so it no longer hard-codes "every 2 seconds" and mentions that manual paging restarts the rotation. Close keeps its argument-less CancelInvoke(), which still stops the restarted rotation as well.

In UIOnClick the new checks come after the Agree branch, which stays exactly as it is, so a hit name containing "Agree" still sets m_nRet to 1 first. A name containing "Next" calls MoveWarningPage(1), and one containing "Prev" calls MoveWarningPage(-1). Each plays the same "Etc"/"Button" sound the agree click uses and returns true. They sit below the existing guards for the panel being inactive and for the boot check image being visible, so paging is blocked during a package check just as agreement is. They also sit below the null-hit miss sound. The caller of UIOnClick probably reads true as "the click was handled by this panel" and takes agreement from Proc, which only m_nRet feeds. This still has to be checked, but nothing in these paths touches m_nRet, so Proc's answer does not change.

Edge cases. With a single page, MoveWarningPage returns early, because stepping would only re-show the same page and restart the timer for nothing. The button still clicks audibly, which seems acceptable. With no pages, the present StartShow already throws on m_agoWarningObjects[0]. The new StartShow would not throw there, because ShowWarningPage loops zero times. However, RunWarningPage would then divide by zero in the modulo on every repeat, so it returns at once when the count is 0 and nothing is left running that keeps failing. The naming assumption in StartA, Warning_0 up to count minus one, is unaffected.

Nothing changes for external callers. StartShow is still called with no arguments and PackageCheck(true) behaves as before. OnKeypadBegan is left alone, since the only key this panel understands is "S" and I have no basis for choosing navigation keys.

Here is an example of the difference. There are three pages and page 1 is showing, and the user clicks an object named "Next Button". Today the name does not contain "Agree", UIOnClick returns false, and page 1 stays until the timer moves to page 2 on its own. After the change, page 2 appears immediately, m_nShownPageIndex becomes 2, m_nLoadingPageIndex wraps to 0, and two seconds later page 0 comes up. A click on "Prev Button" while page 0 is showing brings up page 2, and the rotation then carries on to page 0 and page 1.

A test should pin down several things. The timer order from StartShow should be 0, 1, 2, 0 with exactly one page active after every tick. Next and Prev should wrap at both ends. A manual step should hold its page for a full interval before the rotation resumes. Clicks on "Next" or "Prev" should leave Proc at 0, and should be ignored while the boot check image is active. Close should still stop everything after a manual restart.

@@ -19,7 +19,11 @@
     private GameObject m_goWarningRootObject;
 
     // Value
+    private const float WARNING_PAGE_INTERVAL = 2f;
+
     private int m_nLoadingPageIndex;
+
+    private int m_nShownPageIndex;
 
     private int m_nRet;
 
@@ -58,36 +62,61 @@
         m_goWarningPanel.SetActive(true);
         m_goWarningRootObject.SetActive(true);
         m_nLoadingPageIndex = 0;
-
-        for (int i = 0; i < m_goWarningRootObject.transform.childCount; i++)
-        {
-            m_agoWarningObjects[i].SetActive(false);
-        }
-
-        m_agoWarningObjects[0].SetActive(true);
-
-        // The first call runs at once, then every 2 seconds until CancelInvoke in Close.
-        InvokeRepeating("RunWarningPage", 0, 2);
-    }
-
-    /// <summary>
-    /// Hides the page shown last and shows the current one, wrapping both ways. With three pages,
-    /// index 0 hides page 2 and shows page 0, then 0 is hidden and 1 shown, then 1 is hidden and 2
-    /// shown, and the index returns to 0.
+        ShowWarningPage(0);
+
+        // The first call runs at once, then every WARNING_PAGE_INTERVAL seconds until CancelInvoke in
+        // Close. Moving to another page by hand restarts the cycle from that page.
+        InvokeRepeating("RunWarningPage", 0, WARNING_PAGE_INTERVAL);
+    }
+
+    /// <summary>
+    /// Shows the page at m_nLoadingPageIndex and advances the index, wrapping to 0 after the last
+    /// page. With three pages the cycle shows page 0, then 1, then 2, and the index returns to 0.
     /// </summary>
     private void RunWarningPage()
     {
-        int nPrevIndex = m_nLoadingPageIndex - 1;
-
-        if (nPrevIndex < 0)
-            nPrevIndex = m_goWarningRootObject.transform.childCount - 1;
-
-        m_agoWarningObjects[nPrevIndex].SetActive(false);
-        m_agoWarningObjects[m_nLoadingPageIndex].SetActive(true);
-        m_nLoadingPageIndex++;
-
-        if (m_nLoadingPageIndex > m_goWarningRootObject.transform.childCount - 1)
-            m_nLoadingPageIndex = 0;
+        int nCount = m_agoWarningObjects.Length;
+
+        if (nCount == 0)
+            return;
+
+        ShowWarningPage(m_nLoadingPageIndex);
+        m_nLoadingPageIndex = (m_nLoadingPageIndex + 1) % nCount;
+    }
+
+    /// <summary>
+    /// Shows only the page at nIndex and hides every other one, so exactly one page is on screen
+    /// no matter which page was shown before.
+    /// </summary>
+    private void ShowWarningPage(int nIndex)
+    {
+        for (int i = 0; i < m_agoWarningObjects.Length; i++)
+        {
+            m_agoWarningObjects[i].SetActive(i == nIndex);
+        }
+
+        m_nShownPageIndex = nIndex;
+    }
+
+    /// <summary>
+    /// Steps nStep pages from the one on screen, wrapping both ways, shows it at once and restarts
+    /// the cycle so the chosen page stays for a full WARNING_PAGE_INTERVAL before moving on.
+    /// </summary>
+    private void MoveWarningPage(int nStep)
+    {
+        int nCount = m_agoWarningObjects.Length;
+
+        if (nCount <= 1)
+            return;
+
+        int nIndex = ((m_nShownPageIndex + nStep) % nCount + nCount) % nCount;
+
+        CancelInvoke("RunWarningPage");
+
+        m_nLoadingPageIndex = nIndex;
+        RunWarningPage();
+
+        InvokeRepeating("RunWarningPage", WARNING_PAGE_INTERVAL, WARNING_PAGE_INTERVAL);
     }
 
     public void Close()
@@ -127,6 +156,25 @@
             return true;
         }
 
+        // Page buttons step through the warnings by hand; the cycle starts again from the chosen page.
+        if (hit.name.Contains("Next"))
+        {
+            MoveWarningPage(1);
+
+            AudioPlayer.Instance.Play("Etc", "Button");
+
+            return true;
+        }
+
+        if (hit.name.Contains("Prev"))
+        {
+            MoveWarningPage(-1);
+
+            AudioPlayer.Instance.Play("Etc", "Button");
+
+            return true;
+        }
+
         return false;
     }
 
